Each time the tower library is reopened it jumps back to the top of the list, so a player comparing towers further down has to find their place again. Add an option, off by default, to reopen on the tower that was last selected, with the scroll position untouched.

OnEnable calls scrollList.ScrollListTo(0f) unconditionally and then takes item 0 as its starting point. The component already holds the player's last choice in the selected field, but OnEnable never looks at it before rewinding. So the need can be met with what the class already remembers; what is missing is a way to say that reopening should respect it.

I want this as a public bool next to the other public fields, so that it can be set per scene like vertOffset. It defaults to false because returning to the top is a reasonable behaviour that existing scenes rely on, and the tests fetch this component from the towers controller and should get what they get today. I considered scrolling to the selected tower's tree instead, but that needs a position worked out from the tree's index and the list's length, and it would still move a list the player had placed by hand. Not touching the scroll is simpler and closer to the wish. It does rest on UIScrollList keeping its position while inactive, which is probably so but should be checked in a scene.

The first opening matters: OnEnable runs before Start, so selected is still null. The check therefore needs both the option and a selection, and otherwise falls through to the usual path. When it does apply, I still call selectTower with the kept selector rather than just returning, so the description is filled again on reopening as it is for any other selection.

Take a player who picks a tower in the fourth tree, closes the library and opens it again. Today the list goes to 0f and item 0 is considered. With the option on, selectTower gets the fourth-tree selector and ScrollListTo is not called; with it off, the result is the same as today. A test should pin down both settings after a disable and enable, plus a first opening with the option on.

@@ -13,6 +13,12 @@
     public GameObject towersTree;
     public GameObject towerDescrGO;
     public UIScrollList scrollList;
+
+    /// <summary>
+    /// When set, reopening the library keeps the last selected tower and leaves the scroll position
+    /// alone. When clear, every opening goes back to the top of the list.
+    /// </summary>
+    public bool keepSelection = false;
 
     GUI_AvatarSelector selected;
 
@@ -92,8 +98,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every opening of the library. Scrolls to the top and selects the first slot if it is
+    /// active, unless keepSelection is set and a tower has been selected before.
+    /// </summary>
     void OnEnable()
     {
+        // On the first opening this runs before Start, so nothing is selected yet and the list
+        // opens at the top in either mode.
+        if (keepSelection && selected)
+        {
+            // Selecting the same slot again refills the description.
+            selectTower(selected);
+            return;
+        }
+
         scrollList.ScrollListTo(0f);
         IUIListObject obj = scrollList.GetItem(0);
         if (obj != null && obj.gameObject != null)
